Driver installation currently accepts only exit code 0 from the installer process. Windows Installer also reports success as 3010 (restart required) and 1641 (restart initiated), so a driver that was installed correctly is shown as failed. Code 1618 means only that another installation is running, yet it fails the driver at once.

Treat 1641 and 3010 as success, and let callers find out that the last installation needs a restart. When the installer reports 1618, wait briefly and try again a limited number of times before giving up. All other codes must keep failing with the same error text.

Install32 starts the installer file, waits for it to exit and compares proc.ExitCode with 0. Every other value goes to the else branch, which writes the device id and the exit code into DriverInstallErrorMsg and returns false. Install64 simply calls Install32, so both bitness variants share this reading of the result. For an installer class that is named after MSI, this reading is too narrow, because Windows Installer has documented results other than 0 that are not failures.

Three codes matter here. Code 3010 says that the installation succeeded and that a restart is needed to complete it, and 1641 says that it succeeded and that the installer has initiated the restart itself. Drivers are a likely source of both, since files in use often cannot be replaced until the next boot. Code 1618 says that another installation is already in progress, so this package was not processed at all. It is a failure, but a temporary one, and starting the same file again a little later may well work.

For a device whose id is D, an installer that exits with 3010 makes the present code set the message to "D:ExitCode3010;" and return false, although the driver is on the machine. With the new code the message ends up empty, RestartRequired is true and the method returns true. An exit code of 5 gives "D:ExitCode5;" and false both before and after, and in that case RestartRequired is false.

Returning true for 3010 and 1641 without anything further would hide useful information, because a caller could no longer distinguish a finished driver from one that waits for a reboot. Putting a hint into DriverInstallErrorMsg is the obvious shortcut, but that string is empty on success today, and other code probably takes a non-empty value as a sign of failure. A read-only public property on the installer, RestartRequired, keeps the two meanings apart and leaves the bool result and the message format alone. Install32 resets it before it starts anything, so it describes the latest call only, just as the message does. A caller that installs several drivers through one instance therefore has to read it after each one.

For 1618 I retry inside Install32 and do not leave it to the caller, because only this class knows what the code means. The loop runs only while the last exit code is 1618 and fewer than three retries have been made, with a ten second pause before each one. That gives at most four runs and thirty seconds of sleeping. If the first run gives 1618 and the second gives 0, the method now returns true, whereas today it returns false after the first run. If all four runs give 1618, the caller still gets "D:ExitCode1618;" and false, only later.

The limit is deliberately low. Install32 already blocks its thread in WaitForExit, so sleeping there introduces no new kind of behaviour, but a long wait would look like a hang. A package that shows its own window may also tell the user about the other installation on every run, and a dozen such messages would be worse than one clear failure. Waiting on the installer's system mutex before starting would avoid the repeats, but it ties the class to a Windows Installer detail, and another installation could still begin between the check and the start.

To run the file more than once, I move the start and wait into a small helper that returns the exit code. Each run gets a fresh Process object, which is disposed once its exit code has been read, while the ProcessStartInfo is reused because nothing in it changes between runs. An exception from Start still propagates as it does now, and the shared message is still cleared only after the process has exited. I keep that order so that a failed start leaves the message exactly as it is left today.

I leave other codes alone, including 1638, which reports that another version of the product is already installed. Whether that is good enough for a given device depends on the version, and this method has no information about it. The file's header comment says that exit code 0 is success, so it has to be reworded, and the comment above the message reset should speak of calls, since one call can now contain several attempts.

A test can give InstallPath an absolute path to a small program that exits with a chosen code, because Path.Combine returns an absolute second argument unchanged. It should pin down true with an empty message for 0, 1641 and 3010, with RestartRequired true only for the last two, and the unchanged message for 5. It should also run a program that returns 1618 once and then 0, and check that a 0 following a 3010 on the same instance resets RestartRequired. The case where 1618 never goes away takes at least thirty seconds, so it belongs among the slower tests.

@@ -1,6 +1,8 @@
 /*
  * Installs a driver by starting its installer file as a separate process, waiting for it to exit
- * and treating exit code 0 as success. Install64 does exactly what Install32 does. The
+ * and reading its exit code as a Windows Installer result: 0, 1641 and 3010 are success, 1618
+ * is tried again a few times, and anything else is a failure.
+ * Install64 does exactly what Install32 does. The
  * IsDriverInstalled override always answers false. IsMsiDriverInstalled looks for a product
  * through the WMI Win32_Product class instead.
  */
@@ -10,12 +12,26 @@
 using System.Diagnostics;
 using CoreUtils.DeviceMgr;
 using System.IO;
+using System.Threading;
 using CoreUtils;
 
 namespace DALMEVIA.PCSuit.DeviceConnectionLayer.Install
 {
     public class MsiDriverInstaller : DriverInstaller
     {
+        // Windows Installer exit codes that need more than a plain success/failure reading.
+        private const int ExitSuccess = 0;
+        private const int ExitInstallAlreadyRunning = 1618;
+        private const int ExitRestartInitiated = 1641;
+        private const int ExitRestartRequired = 3010;
+
+        private const int MaxBusyRetries = 3;
+        private const int BusyRetryDelayMs = 10000;
+
+        // True when the latest installation succeeded but needs a restart to complete, whether
+        // or not the installer has already initiated that restart.
+        public bool RestartRequired { get; private set; }
+
         public MsiDriverInstaller(string driverPath, string adbPath, string workingDirectory)
             : base(driverPath, adbPath, workingDirectory)
         {
@@ -58,18 +74,23 @@
             // If InstallPath is absolute, Path.Combine returns it unchanged; otherwise it is
             // resolved under driverPath.
             startInfo.FileName = Path.Combine(driverPath, driverInterface.InstallPath);
-            Process proc = new Process();
-            proc.StartInfo = startInfo;
-            proc.Start();
-            proc.WaitForExit();
-            // The shared error message is cleared on every attempt, so it only describes this
-            // call. A failure with exit code 5 on a device whose id is D leaves "D:ExitCode5;".
+            RestartRequired = false;
+            int exitCode = RunInstallerFile(startInfo);
+            // Another installation blocks this one only for a while, so give it time to finish.
+            for (int retry = 0; exitCode == ExitInstallAlreadyRunning && retry < MaxBusyRetries; retry++)
+            {
+                Thread.Sleep(BusyRetryDelayMs);
+                exitCode = RunInstallerFile(startInfo);
+            }
+            // The shared error message is cleared on every call, so it only describes the last
+            // run of this call. Exit code 5 on a device whose id is D leaves "D:ExitCode5;".
             DriverManager.GetInstance().DriverInstallErrorMsg = "";
-            if (proc.ExitCode == 0)
+            RestartRequired = exitCode == ExitRestartInitiated || exitCode == ExitRestartRequired;
+            if (exitCode == ExitSuccess || RestartRequired)
                 return true;
             else
             {
-                DriverManager.GetInstance().DriverInstallErrorMsg += device.DeviceInstanceId + ":ExitCode" + proc.ExitCode + ";";
+                DriverManager.GetInstance().DriverInstallErrorMsg += device.DeviceInstanceId + ":ExitCode" + exitCode + ";";
                 return false;
             }
         }
@@ -79,5 +100,17 @@
             // Both bitness variants run the same installer file.
             return Install32(device, driverInterface);
         }
+
+        // Runs the installer file once, waits for it to exit and returns its exit code.
+        private static int RunInstallerFile(ProcessStartInfo startInfo)
+        {
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = startInfo;
+                proc.Start();
+                proc.WaitForExit();
+                return proc.ExitCode;
+            }
+        }
     }
 }
